A point wrapper over a native record can come from a pointer that belongs to somebody else, or it can hold a record allocated just for it. From outside the two look identical, and a clone looks like an adopted record too. Code that wants to pass a point's record on, for instance into a table, cannot tell whether it may. Let callers ask a point whether the record is its own, take over such a record exactly once, and wrap a record they have received as owned. Existing constructors, accessors and cloning should otherwise behave as now.

The wrapper keeps one piece of state about its native record, the pointer `_apt`. The constructor that takes a `KQDBAPt*` stores the pointer it is given and does nothing else. The `KQPtsRAB` constructor and the parameterless one end by storing a pointer that comes out of their own guarded allocation. Once any of them has finished, the objects carry the same kind of field with the same kind of value, and how the record was obtained is forgotten.

That matters because the two cases give a caller different rights. A record adopted from a table or another structure still belongs to that structure, so passing it on would give it two owners. A record allocated in the constructor has no other holder, so passing it on is exactly what somebody building a new point would want to do. Reading the pointer through `APt` answers neither question, since it returns `_apt` in both cases.

`Clone` blurs it further. It allocates a fresh record, yet it wraps the result with `new GKQAPt( apt )`, the same constructor that adopts foreign pointers. If I only set a mark in the two allocating constructors, every clone would be reported as borrowed, which is wrong for the most obvious source of independent records. So `Clone` has to state explicitly that the record goes to the new wrapper.

I therefore add a boolean, `_ownsApt`, beside the pointer, and expose it as `HasOwnRecord`. To go with it there is `HandOverRecord`, which returns the record and clears the mark, or returns null when the wrapper has nothing to give. The question and the transfer belong together: with the question alone, two pieces of code could both ask, both hear yes, and both take the same pointer.

Ownership cannot be worked out from what is already there. A pointer value says nothing about who allocated it, and comparing it with null only tells me whether a record exists. The fact is known at the moment of construction and nowhere later, so it has to be recorded there.

A derived type for owned records would be another way to express it, but it would disturb existing code. The program elsewhere decides whether a point list holds these items by comparing its item type with `typeof(GKQAPt)` for equality, and a subclass would fail that comparison. A flag inside the same class leaves the type of every point as it is.

I also consider letting the wrapper free an owned record itself, through a finalizer or a dispose method. I decide against it. The constructors call `Module.delete` only when the allocation has not completed, on a raw block; whether a finished record can be released that way is something I would have to check in the native code. Freeing would also change the lifetime of records that callers may already be holding through `APt`. Recording ownership and moving it changes no lifetime at all.

The single-argument constructor must go on meaning what it means today. It now forwards to a two-argument one with `false`, so it stores the same pointer and allocates nothing. Callers elsewhere write `new GKQAPt(copy)`, and that still binds to the same signature. If such a caller has in fact made the copy itself, its wrapper reports that it does not own the record. That is the cautious answer, because it refuses a transfer rather than permitting a wrong one, and such a caller can move to the two-argument form when it needs to.

The two-argument constructor is public rather than private. `Clone` needs it, but so does whoever receives a record from `HandOverRecord` and wants to wrap it again as owned; without it, ownership could leave a wrapper and never enter another. The price is that a caller can claim a record that is not theirs. The constructor cannot verify that, so its comment says that only one wrapper at a time may be told it owns a given record.

Null needs a clear rule, because the field comment already says that the record is null when `Module.@new` returned null. A wrapper without a record owns nothing, whatever the argument says. The two-argument constructor combines the flag with a null test, and the allocating constructors derive the mark from the pointer they are about to store. `Clone` can then pass `true` unconditionally, and a failed allocation still yields a wrapper that reports false. If `Module.rwu` throws, the exception leaves the constructor before the mark is set, so there is no object to misreport.

After a transfer I keep `_apt` in place instead of clearing it. `DscData` and `GetPoint` point 92 and 100 bytes into that record, and a point just placed in a table is probably still wanted by the code that made it. Clearing the field would turn those accessors to null behind the back of anybody still using the wrapper. The consequence is that the wrapper becomes a view, valid only as long as the new holder keeps the record, just as an adopted one is, and the comment on the method says so.

Take a record at address 1000 that belongs to a table. Under the present lines `new GKQAPt( p )` gives a point whose `APt` is 1000. Under the new lines `APt` is still 1000, `HasOwnRecord` is false and `HandOverRecord` returns null. Now suppose the parameterless constructor ends up with a record at 5000. Today that point is indistinguishable in kind from the first. With the change `HasOwnRecord` is true, the first `HandOverRecord` returns 5000, the second returns null, `HasOwnRecord` is then false, and `APt` still gives 5000. A clone of either point owns its own new record, and cloning leaves the ownership of the source untouched.

Tests should pin down those sequences: adopted, allocated through each of the two constructors, and cloned from an adopted point, since that last one is what goes wrong if `Clone` keeps using the adopting constructor. A null pointer passed together with `true` should report false and hand over null. One more case should take a record from one wrapper, wrap it again with `true`, and check that the second wrapper can hand it over while the first cannot.

The check and the clearing in `HandOverRecord` are two plain steps without a lock, so two threads taking from the same point at once could both succeed. I leave that alone: the wrapper keeps its state in ordinary fields, and synchronising this one method would suggest a guarantee that the raw pointers handed out by the accessors cannot keep. Finally, the class comment and the summary of `Clone` have to follow, because the latter says that the result goes through the adopting constructor, and a reader should learn there that a clone owns its record.

@@ -4,7 +4,9 @@
  * returns. It is one of the two GQActNomPoint implementations: APt returns its record and NPt
  * returns null. DscData and GetPoint point 92 and 100 bytes into that same record, so they are
  * valid only while _apt is. Clone allocates again with the current record as source and wraps the
- * result.
+ * result. Each wrapper also knows whether the record is its own: one it allocated is, an adopted
+ * one is not unless the caller says so. HandOverRecord gives an own record away once; the wrapper
+ * then goes on as a mere view of it.
  */
 using DBs;
 using Kabel.Admin;
@@ -21,11 +23,34 @@
         unsafe private KQDBAPt* _apt;
 
         /// <summary>
-        /// Adopts an existing record as given, without allocating or calling Module.rwu.
+        /// True while the record belongs to this wrapper and can still be handed over. It is never
+        /// true when _apt is null.
+        /// </summary>
+        private bool _ownsApt;
+
+        /// <summary>
+        /// Adopts an existing record as given, without allocating or calling Module.rwu. The record
+        /// still belongs to whoever supplied it.
         /// </summary>
         unsafe public GKQAPt( KQDBAPt* n)
+            : this( n, false)
+        {
+        }
+
+        /// <summary>
+        /// Adopts an existing record as given and lets the caller state who it belongs to.
+        /// </summary>
+        /// <param name="n">Record to wrap, may be null.</param>
+        /// <param name="ownsRecord">
+        /// True if the record passes to this wrapper, for example after HandOverRecord of another
+        /// one. This cannot be verified here: only one wrapper at a time may own a given record.
+        /// </param>
+        unsafe public GKQAPt( KQDBAPt* n, bool ownsRecord)
         {
             _apt = n;
+
+            // Without a record there is nothing to own, whatever the caller says.
+            _ownsApt = ownsRecord && (n != null);
         }
 
         unsafe public GKQAPt( KQPtsRAB* rab)
@@ -55,6 +80,9 @@
                 }
             }
              _apt = apt;
+
+             // Allocated for this wrapper alone, unless the allocation gave no record.
+             _ownsApt = (apt != null);
         }
 
         /// <summary>
@@ -82,6 +110,20 @@
                 }
             }
              _apt = apt;
+             _ownsApt = (apt != null);
+        }
+
+        /// <summary>
+        /// Tells whether the record belongs to this wrapper, so that HandOverRecord would return
+        /// it. False for a record adopted from elsewhere, for one already handed over and for a
+        /// wrapper without a record.
+        /// </summary>
+        public bool HasOwnRecord
+        {
+            get
+            {
+                return _ownsApt;
+            }
         }
 
         unsafe public override KQDBAPt* APt
@@ -121,8 +163,32 @@
         }
 
         /// <summary>
+        /// Gives the record to the caller, who is responsible for it from then on. This works once
+        /// per owned record; every later call returns null.
+        /// </summary>
+        /// <returns>
+        /// The record, or null if it does not belong to this wrapper (see HasOwnRecord).
+        /// </returns>
+        /// <remarks>
+        /// The wrapper keeps pointing at the record, so APt, DscData and GetPoint still work, but
+        /// only as long as the new holder keeps the record alive.
+        /// </remarks>
+        unsafe public KQDBAPt* HandOverRecord()
+        {
+            if (!_ownsApt)
+            {
+                // Somebody else holds the record, or there is none.
+                return null;
+            }
+
+            _ownsApt = false;
+            return _apt;
+        }
+
+        /// <summary>
         /// Uses the guarded allocation of the constructors, passes the current _apt to Module.rwu
-        /// as the source, and wraps the returned pointer through the adopting constructor.
+        /// as the source, and wraps the returned pointer as a record owned by the new wrapper. Who
+        /// owns the current record makes no difference and does not change.
         /// </summary>
         unsafe public override GSysDscData Clone()
         {
@@ -146,7 +212,8 @@
                 }
             }
 
-             return new GKQAPt( apt );
+             // The duplicate has no other holder, so it belongs to the clone.
+             return new GKQAPt( apt, true );
         }
 
         public override string GetAttrListXml()
